An extra-printer configuration row measures its changes against the blank state it has at construction. A row that is created and then filled from the database therefore already counts as edited before anyone touches it, and it still counts as edited after a successful save. Code that loads or saves a row needs a way to declare its present values as the settled ones, so that only later edits are reported. It should also be possible to put those settled values back when an edit is abandoned. Rows on which neither is used must behave as they do today.

The change tracking rests on one number. The constructor stores `ComputeStateHash()` in `_initialHashCode`, and `HasChanges` computes the hash again and returns true when the two differ. The constructor runs before any property is set, so the stored number always describes a row of zeros and nulls. The summary on the field says outright that nothing in the class resets it after construction. The baseline is therefore never what came from storage, only what an empty object looks like.

That matters because of how rows come into being. The business code creates the object with `new` and then assigns `Id`, `FunctionName` and the rest from a data row, so every loaded record has moved away from its baseline by the time anyone receives it. Take a row constructed and then given `Id` 3 and `Port` "LPT1". Today `HasChanges` returns true at once, barring a hash collision, although the user has edited nothing. If `Port` becomes "COM1" it is still true, and after a save it stays true. The answer does not separate an edited row from an untouched one.

The class cannot tell by itself when loading has finished, because an assignment from a loader looks just like one from a dialog. So the caller has to say so, and I add a public `AcceptChanges` that recomputes the hash and stores it as the new baseline. With the same row, calling it after `Id` and `Port` are filled makes `HasChanges` return false. Setting `Port` to "COM1" makes it true, and calling `AcceptChanges` again after a save makes it false once more. The names `AcceptChanges` and `RejectChanges` are the ones `DataRow` uses for the same idea, so they should read naturally next to data access code.

Abandoning an edit needs more than the hash, since values cannot be recovered from it. The configuration dialog writes `Report` and `Driver` straight onto its row object, so once those assignments have run the earlier values are gone unless someone took a copy first. `AcceptChanges` therefore also keeps a copy in a private field, and `RejectChanges` writes its eight values back into the same instance. Callers could do this with `Clone` today, but they would have to swap the object in every place that holds a reference to it. Restoring in place avoids that. In the example, rejecting after "COM1" brings `Port` back to "LPT1" and `HasChanges` back to false, because the stored hash was taken from exactly those values.

`Clone` uses `MemberwiseClone`, which has two consequences for the saved copy. First, a copy taken from a row that was accepted before would carry a reference to the previous copy, and repeated accepts would build an ever longer chain. I clear that reference on the new copy before storing it. Second, a clone made by a caller shares the saved copy with its source. That is harmless, because the copy is never handed out or modified after it is stored: accepting on either object only replaces that object's own reference.

The awkward case is rejecting on a row that was never accepted. Going back to the constructor's baseline would be consistent with the hash, but it would wipe a loaded row down to zeros and nulls, which nobody calling it would want. I make it do nothing in that case, so the values stay and `HasChanges` goes on answering as it does now. The summary states this.

The new members have to stay clear of the reflection use that the region heading warns about. I leave every existing name and type alone, put the new field beside `_initialHashCode` outside that region, and expose methods rather than a public property, so nothing that lists properties finds an extra one. Whether any reflecting code also walks private fields should still be checked, though `_initialHashCode` is already such a field and probably would have caused the same trouble.

Existing callers see no difference until they call the new methods, so the loading and saving code has to adopt them separately. The comments that describe the baseline as fixed also need correcting. Tests should pin down that a filled row reports changes before accepting and none after, that rejecting restores all eight values, that a second accept replaces the first, that rejecting without an accept leaves the values alone, and that rejecting on a clone leaves its source untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds one extra-printer configuration row and tracks whether it was edited. The constructor
  * stores a hash of all eight fields, HasChanges recomputes that hash and compares the two, and
- * Clone copies every field, including the stored hash. DriverHolder and FunctionNameHolder turn
- * the numeric strings held in Driver and FunctionName into display text.
+ * Clone copies every field, including the stored hash. AcceptChanges makes the current values the
+ * new baseline and RejectChanges puts the last accepted values back. DriverHolder and
+ * FunctionNameHolder turn the numeric strings held in Driver and FunctionName into display text.
  */
 using System;
 using System.Drawing.Design;
@@ -14,10 +15,15 @@
     public class XConfigExtraPrintersBE
     {
         /// <summary>
-        /// _initialHashCode is the baseline for HasChanges. Nothing in this class resets it after
-        /// construction.
+        /// _initialHashCode is the baseline for HasChanges. It is set at construction and again by
+        /// each call to AcceptChanges.
         /// </summary>
         private int _initialHashCode;
+        /// <summary>
+        /// Copy of the values at the last AcceptChanges, or null if it was never called. It is not
+        /// modified once stored, so clones can share it.
+        /// </summary>
+        private XConfigExtraPrintersBE _acceptedState;
         private int _id;
 
         #region System atributes - Do NOT change ANY of the names or types of the members of this class since this are used by reflection
@@ -39,7 +45,7 @@
         {
             // This runs before any property is set, so the baseline is the all-default state of
             // zeros and nulls. Any later assignment that changes the hash counts as a change,
-            // including assignments made right after construction.
+            // including assignments made right after construction, until AcceptChanges is called.
             _initialHashCode = ComputeStateHash();
         }
 
@@ -133,6 +139,36 @@
         public XConfigExtraPrintersBE Clone()
         {
             return (XConfigExtraPrintersBE)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Makes the current values the baseline for HasChanges and keeps them for RejectChanges.
+        /// Meant to be called once a row has been loaded or saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _initialHashCode = ComputeStateHash();
+            XConfigExtraPrintersBE accepted = Clone();
+            // The copy drops the previous accepted state, so repeated calls do not build a chain.
+            accepted._acceptedState = null;
+            _acceptedState = accepted;
+        }
+
+        /// <summary>
+        /// Puts back the values of the last AcceptChanges. Does nothing if it was never called.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (_acceptedState == null)
+                return;
+            _id = _acceptedState._id;
+            _configId = _acceptedState._configId;
+            _terminalId = _acceptedState._terminalId;
+            _driver = _acceptedState._driver;
+            _port = _acceptedState._port;
+            _functionName = _acceptedState._functionName;
+            _report = _acceptedState._report;
+            _printerId = _acceptedState._printerId;
         }
 
         public bool HasChanges()
